Tests can only check a level's blocks as one flat line such as "ERed(4,4) FRed(8,4) FRed(8,5)". Once a board has more than a few blocks, it is hard to read how they sit relative to each other. Tests should be able to get the level drawn as a grid, top row first, with empty points marked. The block labels must match the flat listing, whose text stays exactly as it is.

Today the session's `Blocks` method turns each block of a level into the initial of its type name, its color and its grid point in brackets, and joins these with spaces in the level's block order. That suits a handful of blocks. But the tests are about folding and expanding blocks across the board, and a flat list hides the shape. Seeing that two blocks are adjacent, or that a gap opened after a fold, means decoding coordinates in your head. A failing equality on a long list is equally hard to read.

I want a second view of the same data: the level as rows of text, top row first because grid y grows upwards on screen, each cell showing the same label `Blocks` uses. A dot marks a point with no block, and a plus joins blocks that share a point. To keep the two views in step, I move the label into one small static helper that both use. With the helper in place, `Blocks` builds exactly the string it builds today: the type's first character, then the color, then "(x,y)" from the raw `gridPoint` values, in the same order. Existing assertions such as "FBlack(4,4) FBlack(5,4) FBlack(6,4)" still hold. I don't change `Blocks` itself to draw the grid, because callers compare its exact output.

For the grid I round `gridPoint` coordinates with `Mathf.RoundToInt`. The points are probably stored as floats (the session builds them with `new Vector2(x, y)`), and rounding guards against values like 3.9999 after animation. The bounds come from the blocks themselves: leftmost to rightmost x and bottom to top y. So the drawing covers only the occupied area rather than a guessed board size. Every cell is padded to the widest label so the columns line up. Rows are joined with "\n" and trailing padding is trimmed. A level with no blocks gives an empty string instead of failing on `Min` over nothing.

As an example, take the board from the expand rule test, whose blocks are listed as "ERed(4,4) FRed(8,4) FRed(8,5)". The widest label is four characters, x runs from 4 to 8 and y from 4 to 5. The map has two lines: the top one is four dots, each padded to four, followed by "FRed". The bottom one starts with "ERed", then three padded dots, then "FRed". The three empty columns between the blocks show at once where the listing only implied them. For three black blocks at (4,4), (5,4) and (6,4), the map is one row: "FBlack FBlack FBlack".

A test of the new method should pin down the top-row-first order, the dot for empty points, the plus for a shared point, and that `Blocks` output is unchanged for the same board. No other file needs to change. The method takes the same optional level name as `Blocks`, so it also works for named levels like the title one.

@@ -58,5 +58,24 @@
 	}
 
 	public string Blocks(string level = "Level") =>
-		string.Join(" ", Level(level).blocks.Select(b => $"{b.GetType().Name[0]}{b.color}({b.gridPoint.x},{b.gridPoint.y})"));
+		string.Join(" ", Level(level).blocks.Select(b => $"{Name(b)}({b.gridPoint.x},{b.gridPoint.y})"));
+
+	/// <summary>The level drawn as rows of grid points, top row first: each point shows its block as Blocks names it,
+	/// a dot where there is none and a plus between blocks sharing one.</summary>
+	public string Map(string level = "Level") {
+		var cells = Level(level).blocks
+			.GroupBy(b => (x: Mathf.RoundToInt(b.gridPoint.x), y: Mathf.RoundToInt(b.gridPoint.y)))
+			.ToDictionary(g => g.Key, g => string.Join("+", g.Select(b => Name(b))));
+		if (cells.Count == 0) {
+			return "";
+		}
+		int left = cells.Keys.Min(p => p.x), right = cells.Keys.Max(p => p.x);
+		int bottom = cells.Keys.Min(p => p.y), top = cells.Keys.Max(p => p.y);
+		int width = cells.Values.Max(c => c.Length);
+		return string.Join("\n", Enumerable.Range(0, top - bottom + 1).Select(i => top - i).Select(y =>
+			string.Join(" ", Enumerable.Range(left, right - left + 1).Select(x =>
+				(cells.TryGetValue((x, y), out string cell) ? cell : ".").PadRight(width))).TrimEnd()));
+	}
+
+	static string Name(Block b) => $"{b.GetType().Name[0]}{b.color}";
 }
